Bookmark links are matched to bookmark levels by exact spelling, so a field that says "intro" never finds a bookmark named "Intro" and its link ends up without a destination. Add an opt-in renderer setting, IgnoreBookmarkCase, off by default, that lets bookmark hyperlinks and field links match when only letter case differs. An exactly spelled bookmark must still win. When a match is made this way, the link should carry and be registered under the bookmark's own spelling, so differently cased references share one registration. With the setting off, nothing may change.

A bookmark link gets its text from one of two sources. For a hyperlink it is the field value with a fixed substring removed, and for a field it is the second space-separated token of the code. In both cases that text does double duty: it is the key under which the link is registered, and it is the name later looked up among the bookmark levels. Both uses are case-sensitive, so the spelling typed in the reference has to agree letter for letter with the spelling of the bookmark.

That is stricter than word-processing authors tend to expect, because a reference typed by hand often differs from the bookmark in capitals only. When it does, nothing fails loudly. The link is still created with its frame and its end index and is still registered, but no level matches, so the target details are never filled in. The need is for a tolerant mode, and it has to be opt-in, since output that depends on exact matching today must stay as it is.

I settle the spelling once, right after the link text is known and before it is used for anything else. If the setting is on and the tree holds no level with exactly that name, the text becomes the name of a level that differs only in case. Everything downstream then works with a name that really exists in the tree, and the exact comparisons that follow can stay as they are.

The obvious alternative is to loosen every comparison between a level name and the link text. I decide against it for two reasons. The searches meet levels in tree order, so a loosely matching level could be taken ahead of the exactly spelled one. The registration key would also keep the typed spelling, leaving a link whose key disagrees with the bookmark it points to. Resolving first avoids both and keeps the rule in one place instead of spreading it over several loops.

Take a field code REF intro \h in a document whose tree has a single level named Intro. Today the split gives REF, intro and \h, the link text is intro, it is added to the dictionary under intro, and the exact lookup for intro finds nothing. With the setting on, the walk sees that Intro is not equal to intro but matches it when case is ignored, so it remembers Intro. No exact match turns up, the text becomes Intro, and the lookup succeeds. With the setting off, the helper returns intro at once without touching the tree.

Now suppose the tree holds INTRO first and intro after it, and the reference says intro. The walk remembers INTRO as a candidate, carries on, reaches intro and reports an exact match, so the text stays intro. If the reference says Intro instead, neither level is exact and the first one met, INTRO, is chosen. Taking the first in depth-first order is arbitrary but predictable, and it only matters for trees containing names that differ solely in case. A name with no counterpart in any casing comes back unchanged, so a dangling reference behaves as it does now.

Registration needs a deliberate look. It already skips a link whose text is present, so two references to the same name yield one entry. With the setting on, intro and INTRO both resolve to Intro and therefore fall under that same rule: the second is not added. I think this is the consistent outcome, because both name the same bookmark, but it is a visible effect, so I record it in the comment beside the registration check. Whatever reads the registered entries probably looks them up by key, and it will meet the bookmark's own spelling there, which should still be checked where the setting is switched on.

There is one limit I leave alone. The resolver walks the whole tree, while the field link's own search reaches only top-level levels and their direct children. A field naming a deeper bookmark can therefore have its text respelled and still receive no target, just as an exactly spelled deep reference receives none today. Widening that search would change results for everyone, including callers who never turn the setting on, so it belongs to a separate decision. I state it next to the field link's text so nobody is surprised.

For the comparison I use OrdinalIgnoreCase and not lower-casing both sides. It does not depend on the current culture, so the same document resolves identically on a machine set to Turkish, where the letter i lower-cases differently. It also allocates nothing per level. The highlighting decision for hyperlinks reads the hyperlink's bookmark name, not the link text, so respelling the text does not affect it.

Tests should pin down five things: the setting is off by default and a differently cased reference keeps its typed text; with it on, both a hyperlink and a field link take the level's spelling and target; an exact name beats an earlier variant, including when the exact one is nested; an unknown name is left untouched; and two casings of one bookmark produce a single registration.

@@ -1,4 +1,11 @@
 internal partial class spr᪺ : RendererBase, System.IDisposable {
+		/// <summary>
+		/// When true, a bookmark link whose name matches no bookmark level exactly may take the
+		/// name of a level that differs only in case. The default, false, keeps the link text as
+		/// written, and level names are then matched exactly.
+		/// </summary>
+		internal bool IgnoreBookmarkCase { get; set; }
+
 		/// <summary>
 		/// Resolves the hyperlink to a link target by its type: file links use FilePath, web and
 		/// e-mail links use Uri, and bookmarks take a separate path that returns early, so AddLink
@@ -21,6 +28,9 @@
                 // The link key is the field value with the decoded substring removed. The same key
                 // is later matched against bookmark level names.
                 link.Text = hyperlink.Field.Value.Replace(WelriTec.BookmarkStart.b("]얧ਃଉݏ᙭਻ର", stringKey), string.Empty);
+                // Settled before the text is used as a key, so that registration and the level
+                // search below both see the same spelling.
+                link.Text = this.ResolveBookmarkName(link.Text);
                 // When the lower-cased bookmark name starts with the decoded prefix, the frame
                 // comes from bzz and the entry is marked highlighted; otherwise it uses the
                 // rendered bounds.
@@ -34,7 +44,8 @@
                 link.EndIndex = this.ᜭ();
                 item.Add(link.Text, link);
                 // Registration is keyed by link text, so a second bookmark with the same text is
-                // not added to BookmarkCoordinatesList again.
+                // not added to BookmarkCoordinatesList again. With IgnoreBookmarkCase on, names
+                // that differ only in case can resolve to one text and then share one entry.
                 if (!this.ContainsLink(link.Text)) {
                     this.BookmarkCoordinatesList.Add(item);
                 }
@@ -80,6 +91,41 @@
             }
         }
         /// <summary>
+        /// Returns the spelling to use as link text. With IgnoreBookmarkCase off, or when a level
+        /// anywhere in the bookmark tree has exactly this name, the name comes back unchanged.
+        /// Otherwise the first level name that differs only in case replaces it, if there is one.
+        /// </summary>
+        private string ResolveBookmarkName(string name) {
+            if (!this.IgnoreBookmarkCase) {
+                return name;
+            }
+            string variant = null;
+            if (this.FindExactName(name, this.BookmarkLevels, ref variant) || (variant == null)) {
+                return name;
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// Depth-first walk that returns true as soon as a level has exactly the given name. On
+        /// the way, variant receives the first level name that differs from it only in case.
+        /// </summary>
+        private bool FindExactName(string name, System.Collections.Generic.IEnumerable<WelriTec.Documents.Rendering.BookmarkLevel> levels, ref string variant) {
+            foreach (WelriTec.Documents.Rendering.BookmarkLevel level in levels) {
+                if (level.Name == name) {
+                    return true;
+                }
+                if ((variant == null) && string.Equals(level.Name, name, System.StringComparison.OrdinalIgnoreCase)) {
+                    variant = level.Name;
+                }
+                if ((level.ChildObjects.Count > 0) && this.FindExactName(name, level.ChildObjects, ref variant)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a bookmark link from a field whose code names the bookmark in its second
         /// space-separated token.
         /// </summary>
@@ -90,7 +136,10 @@
             // "\h" and Text becomes "name". A code with fewer than two tokens makes codeParts[1]
             // throw IndexOutOfRangeException.
             string[] codeParts = field.Code.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            link.Text = codeParts[1];
+            // With IgnoreBookmarkCase on, Text may instead take the spelling of a level such as
+            // "Name". The whole tree is consulted for that, while the target search below reaches
+            // only two levels, so a deeper bookmark can lend its spelling but not its target.
+            link.Text = this.ResolveBookmarkName(codeParts[1]);
             link.Frame = layout.dpe();
             link.EndIndex = this.ᜭ();
             item.Add(link.Text, link);
